The three-choice prompt overlay can only be cancelled by clicking its cancel button. Someone working from the keyboard expects Escape to do the same, and today the overlay gives it no such meaning. Let users of the control opt in to this. With the option on, pressing Escape while focus is inside the overlay should give the same outcome as clicking cancel: the cancel result, then the overlay hidden. It must be off by default so existing prompts keep their behaviour, and Escape must not cancel when the cancel button is disabled or not visible.

The cancel outcome has a single way in at present. OnApplyTemplate attaches CancelClick to the button's Click event, and CancelClick builds a PromptOverlayResult with MessageBoxResult.Cancel and starts reporting it. Nothing in that path looks at the keyboard, so Escape means something only if another part of the program gives it a meaning. For a prompt whose whole point is a third, cancel, choice, that is a natural gap to fill.

The first idea the code suggests is to make the template's button a WPF cancel button through IsCancel. I do not want that. The handler is attached through ButtonBase, and IsCancel belongs to Button, so the control would have to demand a narrower type than it does now. More importantly, clicking an IsCancel button inside a window opened with ShowDialog also closes that window. This is an overlay that hides itself, and dismissing it should not take the host dialog along.

So I handle the key in the control, by overriding OnKeyDown, behind a boolean dependency property called CancelOnEscape that defaults to false. I choose the bubbling event over the preview one deliberately. An open drop-down or an editor placed in the prompt may use Escape for itself, and with bubbling it gets the key first. If it marks the event handled, the overlay does not cancel. I also call the base method before my own check and respect args.Handled afterwards, because the base overlay probably has the right to claim keys too.

Escape should never do something that the button itself would refuse. CancelButtonStyle lets a user restyle the button, and a style may well disable or hide it. I therefore keep a reference to the button found by the latest template application and require both IsEnabled and IsVisible before cancelling. Before any template is applied the reference is null, and the key is then ignored. A later template application replaces the reference, so the check always concerns the button currently in use.

Both routes must give the same outcome, so I move the body of CancelClick into a private method, ReportCancel, and let the click handler and the key handler call it. The order stays as it is: the result is set first and the overlay is collapsed after that. Code reacting to the result therefore meets the same state whichever way the user cancelled. The key handler marks the event as handled only after it has really cancelled, so an ignored Escape carries on to the host.

Take Escape pressed in a text box inside the overlay, with the button enabled and visible. Under the present lines CancelClick does not run, because no Click is raised, and this control sets no result. With CancelOnEscape set to true, the new code reports MessageBoxResult.Cancel and sets Visibility to Collapsed. With the property left at false, or with the button's IsEnabled at false, the key falls through exactly as it does now. Enter never reaches the cancel path through the key handler in either case.

One limit is worth stating in the property's comment: key events only arrive when focus is within the overlay. Whether the overlay takes focus when it is shown still has to be checked, and I do not change it here. I register the property with ThreeChoicePromptOverlay as its owner, since only this class acts on it. The two neighbouring properties name PromptOverlay, and I leave them alone because that is a separate question.

Tests should pin down the default of false, the cancel result and collapse on Escape when opted in, and no result when the button is disabled or collapsed. They should also cover a child that handles Escape itself, another key such as Enter, and a plain click with the option both on and off. The header comment describes CancelClick as doing the reporting, so it has to be reworded too.

@@ -1,14 +1,16 @@
 /*
  * Adds a third, cancel, choice to PromptOverlay. OnApplyTemplate finds the template's cancel
- * button and wires its Click to CancelClick. CancelClick reports MessageBoxResult.Cancel through
- * SetResult and then collapses the overlay. The button's text and style are exposed as dependency
- * properties.
+ * button and wires its Click to CancelClick. With CancelOnEscape set, the Escape key cancels too.
+ * Both go through ReportCancel, which reports MessageBoxResult.Cancel through SetResult and then
+ * collapses the overlay. The button's text and style and the Escape option are exposed as
+ * dependency properties.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LannoDor.Extensions;
 using LannoDor.Logging;
 
@@ -26,6 +28,13 @@
         public static readonly DependencyProperty CancelButtonStyleProperty =
             DependencyProperty.Register("CancelButtonStyle", typeof(Style),
             typeof(PromptOverlay), new PropertyMetadata(null));        
+
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool),
+            typeof(ThreeChoicePromptOverlay), new PropertyMetadata(false));
+
+        // The cancel button found by the latest template application.
+        private ButtonBase currentCancelButton;
 
         static ThreeChoicePromptOverlay()
         {
@@ -45,6 +54,13 @@
             set { SetValue(CancelButtonStyleProperty, value); }
         }
 
+        // When true, Escape cancels the prompt while keyboard focus is inside the overlay.
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -55,9 +71,31 @@
                 .ValidateNotNull(CancelButtonPart);
             
             cancelButton.Click += CancelClick;
+            currentCancelButton = cancelButton;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+
+            if (args.Handled || !CancelOnEscape || args.Key != Key.Escape)
+                return;
+
+            // Escape stands in for the button, so it works only when the button could be clicked.
+            if (currentCancelButton == null || !currentCancelButton.IsEnabled
+                || !currentCancelButton.IsVisible)
+                return;
+
+            ReportCancel();
+            args.Handled = true;
         }
 
         private void CancelClick(object sender, RoutedEventArgs args)
+        {
+            ReportCancel();
+        }
+
+        private void ReportCancel()
         {
             var result = new PromptOverlayResult
                              {
